A specific-days recurrence can only match the exact dates it is given. A closure that lasts several days, such as a three-day holiday, has to be spelled out as one entry per day, which is tedious to write and easy to get out of step when the closure moves.

Let users state once, on the recurrence, how many consecutive days each listed date covers, starting with the date itself. The default must keep today's one-day behaviour, and anything below one should count as one. Changing the setting, or editing the date list, must take effect immediately, including where the covered stretches overlap.

Today each entry in Days turns into exactly one number: the Reset branch maps the dates through DaysFloor into the `days` multiset, and the Add, Remove and Replace branches do the same for the items that changed. ContainsDay then asks only whether a number is in that multiset, and EnumerateDays filters the same multiset by the visible range. Nothing lets one date stand for more than itself, so a closure of several days has to be written as several dates.

I want an integer dependency property, DayCount, defaulting to 1, that says how long the stretch starting at each date is. It applies to the whole object rather than to each date, because Days is an IEnumerable of DateTime with its own type converter, and a per-date length would mean a different element type and a different text form for the list. Someone who needs two lengths can probably use two recurrences.

There are two places where the expansion could happen. One is on reading: keep `days` as it is and have ContainsDay look back over the preceding DayCount - 1 numbers. The other is on writing: put every covered number into the multiset. I choose writing. ContainsDay stays a single lookup, and the visible-range filter automatically handles a stretch that begins before the range and reaches into it, since each covered day is tested on its own.

Writing also suits the collection already in use. A multiset should keep a count per number, so when two stretches share a day and one date is removed, the shared day survives because the other date still contributes it. A plain set would lose it. This relies on Remove taking out one occurrence only, which the name HashMultiset suggests and which the present handling of a date listed twice already depends on; it is worth confirming with a test.

Take Days holding 24 December 2024 alone, with a length of three wanted. Under the present lines the multiset holds one number, so ContainsDay is true for the 24th and false for the 25th and 26th. With DayCount at 3, the new helper turns the date into three consecutive numbers, so the 24th, 25th and 26th match and the 27th does not. A visible range starting on the 26th yields that day, although the listed date lies before the range.

For overlap, take the 24th and 25th with DayCount at 2. The multiset receives the 24th, the 25th twice and the 26th. Removing the 24th from an observable list takes away one 24th and one 25th, leaving the 25th and 26th, which is exactly what the remaining date covers. While both dates are present, enumerating the multiset may give the 25th twice, so EnumerateDays applies Distinct when the length is above one. At the default length I leave the sequence as it is, so a list that repeats a date gives what it gives now.

The incremental branches must remove the same numbers that were added, so the length cannot change underneath an already filled multiset. The change callback therefore stores the new length and immediately rebuilds through the same Reset path that replacing Days uses. That path also ends in WritePostscript, so listeners hear about a new length just as they hear about a new list. Either property can be set first: with Days still null the rebuild produces an empty collection, and a later list is expanded with the stored length.

Values below one need a rule, because Enumerable.Range throws on a negative count and a count of zero would silently switch every listed date off. I clamp to one in the callback, so a listed date always matches at least itself, and I say so in the property description. The property keeps reporting whatever the user assigned; only the `dayCount` field holds the clamped value. Using that field in EnumerateDays also means the reading side touches no dependency property, as is the case now. A very large length does fill the multiset with that many numbers per date, which I accept for a setting meant for closures of a few days.

Tests should pin the default first: one date matches one day, with its neighbours unmatched. Then a length of three, checked through both ContainsDay and EnumerateDays, including a range that starts inside a stretch and one whose exclusive end cuts it. Next come Add, Remove and Replace on an observable list with overlapping stretches, a change of length after the list is set, and lengths of zero and minus one behaving as one. A clone should also match the same days as its source, since the stored length depends on the callback running when the property is copied.

@@ -1,8 +1,9 @@
 /*
  * Matches an explicit list of dates instead of a repeating pattern. Days is reduced to a
- * collection of day numbers. Replacing Days moves the change subscription to the new value and
- * rebuilds the collection, while edits to an observable list apply only the added or removed
- * dates. ContainsDay and EnumerateDays read only that collection.
+ * collection of day numbers, in which each date stands for DayCount consecutive days. Replacing
+ * Days moves the change subscription to the new value and rebuilds the collection, and so does
+ * changing DayCount, without touching the subscription. Edits to an observable list apply only
+ * the added or removed dates. ContainsDay and EnumerateDays work from that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 namespace DevExpress.Garsator.Gantt {
     public sealed class SpecificDays : RecurrenceBase {
         public static readonly DependencyProperty DaysProperty;
+        public static readonly DependencyProperty DayCountProperty;
         static SpecificDays() {
+            DependencyPropertyRegistrator<SpecificDays>.New()
+                .Register(nameof(DayCount), out DayCountProperty, 1, (d, o, n) => d.OnDayCountChanged(n));
             DependencyPropertyRegistrator<SpecificDays>.New()
                 .Register(nameof(Days), out DaysProperty, (IEnumerable<DateTime>)null, (d, o, n) => d.OnDaysChanged(o, n))
                 .Attributes(new object[] { Attributes.DXDescription, Attributes.TypeConverter(typeof(DateTimeList.DateTimeListTypeConverter)) });
@@ -27,6 +31,11 @@
             get { return (IEnumerable<DateTime>)GetValue(DaysProperty); }
             set { SetValue(DaysProperty, value); }
         }
+        [Description("Gets or sets how many consecutive days each date in Days covers, starting with the date itself. Values below 1 count as 1. This is a dependency property.")]
+        public int DayCount {
+            get { return (int)GetValue(DayCountProperty); }
+            set { SetValue(DayCountProperty, value); }
+        }
         protected override Freezable CreateInstanceCore() { return new SpecificDays(); }
         /// <summary>
         /// Unsubscribes from the old value first so edits to a replaced list stop reaching this
@@ -35,6 +44,16 @@
         void OnDaysChanged(IEnumerable<DateTime> oldValue, IEnumerable<DateTime> newValue) {
             (oldValue as System.Collections.Specialized.INotifyCollectionChanged).Do(x => x.CollectionChanged -= OnDaysCollectionChanged);
             (newValue as System.Collections.Specialized.INotifyCollectionChanged).Do(x => x.CollectionChanged += OnDaysCollectionChanged);
+            ResetDays();
+        }
+        /// <summary>
+        /// Rebuilds at once, so later removals take out the same day numbers that were added.
+        /// </summary>
+        void OnDayCountChanged(int newValue) {
+            dayCount = Math.Max(1, newValue);
+            ResetDays();
+        }
+        void ResetDays() {
             OnDaysCollectionChanged(null, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
         }
         void OnDaysCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
@@ -45,31 +64,44 @@
             switch(e.Action) {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     // A null Days gives an empty collection.
-                    days = new HashMultiset<int>((Days ?? EmptyArray<DateTime>.Instance).Select(x => x.DaysFloor()));
+                    days = new HashMultiset<int>(GetCoveredDays(Days ?? EmptyArray<DateTime>.Instance));
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     // Only the changed items are applied, which keeps days in step with the list
                     // without a full rebuild.
-                    foreach(var day in e.NewItems.Cast<DateTime>().Select(x => x.DaysFloor())) days.Add(day);
+                    foreach(var day in GetCoveredDays(e.NewItems.Cast<DateTime>())) days.Add(day);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach(var day in e.OldItems.Cast<DateTime>().Select(x => x.DaysFloor())) days.Remove(day);
+                    foreach(var day in GetCoveredDays(e.OldItems.Cast<DateTime>())) days.Remove(day);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    foreach(var day in e.OldItems.Cast<DateTime>().Select(x => x.DaysFloor())) days.Remove(day);
-                    foreach(var day in e.NewItems.Cast<DateTime>().Select(x => x.DaysFloor())) days.Add(day);
+                    foreach(var day in GetCoveredDays(e.OldItems.Cast<DateTime>())) days.Remove(day);
+                    foreach(var day in GetCoveredDays(e.NewItems.Cast<DateTime>())) days.Add(day);
                     break;
             }
             WritePostscript();
         }
+        /// <summary>
+        /// A day covered by several dates comes out once per date, so removing one of them from
+        /// the multiset leaves the day in place for the others.
+        /// </summary>
+        IEnumerable<int> GetCoveredDays(IEnumerable<DateTime> dates) {
+            return dates.SelectMany(x => Enumerable.Range(x.DaysFloor(), dayCount));
+        }
         HashMultiset<int> days = new HashMultiset<int>();
+        // DayCount with values below 1 raised to 1.
+        int dayCount = 1;
         #region internal
         internal sealed override IEnumerable<int> DaysInPeriodHeuristic(int periodLength) { return EmptyArray<int>.Instance; }
         internal sealed override bool ContainsDay(int day) { return days.Contains(day); }
         /// <summary>
         /// The range end is exclusive, and days come out in the collection's own order.
         /// </summary>
-        internal sealed override IEnumerable<int> EnumerateDays(Range<int> visibleRange) { return days.Where(x => visibleRange.Start <= x && x < visibleRange.End); }
+        internal sealed override IEnumerable<int> EnumerateDays(Range<int> visibleRange) {
+            var visibleDays = days.Where(x => visibleRange.Start <= x && x < visibleRange.End);
+            // Neighbouring dates can cover the same day when each spans more than one.
+            return dayCount > 1 ? visibleDays.Distinct() : visibleDays;
+        }
         /// <summary>
         /// One tick, the smallest TimeSpan above zero.
         /// </summary>
